The gist-specimens section form cannot be made taller than 616 pixels. A long macroscopic description and long lists stay squeezed into small fixed boxes, however much screen space there is. The participants list also keeps its width when the form is widened, while the other lists stretch.

Let the form grow to 1000 pixels in height, and share the extra height equally between the description and the three lists. The participants list should follow the form's width too. Keep the minimum size, the width limit and all texts. No box may be smaller than today. Tab may reach participants directly after the paints list.

The height limit comes from two size settings that agree with each other. MinimumSize is 457 by 616 and MaximumSize is 1000 by 616, so the width has a range of 543 pixels while the height has none. Any container that offers the form more vertical room gets a form that is still 616 pixels high.

Raising MaximumSize alone would only add empty space at the bottom. MacroDescDbcTextBox and the two DbcListView2 controls are anchored to the top, left and right, so they follow the width but keep their heights of 118 and 106 pixels. CdaGistspecimensPostLinksDbcListView sets no Anchor at all, so it has the default top and left anchoring and does not even follow the width.

Adding a bottom anchor to these controls does not solve it. An anchored control keeps its distance to the parent's edges, so four stacked controls that are all anchored to top and bottom would each grow by the full extra height and overlap. Anchoring only the last one would give all the new space to the participants, although the description and the delivered materials need it just as much. A Resize handler that recomputes the positions would work, but it would repeat by hand what a standard container already does.

I therefore put the four captions and their four boxes into a TableLayoutPanel with one column and eight rows. The caption rows size themselves to the label, and the four box rows take 25 percent each of what remains. Each box is docked to fill its cell, so it follows both width and height. The date and the count, with their captions, stay directly on the form, because a single-line field gains nothing from extra height.

The panel's size has to be chosen so that nothing shrinks at the smallest form. I place it at (13, 52), where the description caption stands today, and make it 548 pixels high. Four captions of 13 pixels take 52, which leaves 496, or 124 per box row. After the default 3-pixel margin above and below, every box is 118 pixels high. The description keeps its 118, and the three lists go from 106 to 118. The last list then ends at 597 instead of 592, which still fits into 616.

Take a container that offers 457 by 800. Under the present lines the form stops at 616, and the lists remain 106 pixels high. Under the new lines the form takes the 800, and the panel grows by 184 to 732. Without the captions that leaves 680, so each row gets 170 and each box is 164 pixels high. At the new upper limit of 1000 the same arithmetic gives 214 pixels per box.

For the width, take a form of 1000 by 616. Today the description and the two anchored lists widen from 425 to 968 pixels, while the participants list stays at 425. With the panel anchored on all four sides it becomes 987 wide. Taking off the right padding of 13 and the two side margins leaves 968 for every box, participants included. The first three therefore keep the widths they have now, and the fourth joins them. The ФИО column keeps its width of 500, so in a wide form it now fits without horizontal scrolling.

The right padding is there for a reason. The form has an errorProvider, and an ErrorProvider draws its icon in the parent of the control it marks, by default just to the right of that control. If the panel ended 3 pixels after the boxes, the icon would be cut off, because the parent is now the panel and no longer the form. With the panel 444 wide and the boxes ending at 428 inside it, 16 pixels remain, which is the usual icon width. The panel also gets a transparent background, so the form's BackgroundImage still shows behind the captions.

Moving controls into a container affects keyboard order, because TabIndex is compared among siblings. Inside the panel the boxes keep 1, 2, 3 and 34, so the order there is description, materials, paints, participants. I give the panel index 1, so the description should remain the first stop. The participants now come directly after the paints, before the count and the date, provided that the indexes of those two fields lie between 3 and 34, which still has to be checked. That order is acceptable, because it keeps the four stacked blocks together.

Location and Size of the moved controls are now computed by the table, and the old form coordinates would be misleading. I set them to the values the table produces at the minimum size, such as (3, 16) for the description and (3, 427) for the participants. The captions end up 3 pixels further right than before, because a Label has a default side margin of 3, and this lines them up with the left edge of their boxes. The panel needs its own SuspendLayout and ResumeLayout pair around the setup, as the form already has.

For callers little changes. The document client module creates the form with the parameterless constructor, which needs no change. No field is renamed, and the protected CdaGistspecimensPostLinksDbcListView remains a field of the form. One thing still has to be checked: if code in the base form walks only the direct Controls collection, it would no longer meet the four boxes there, since they are now one level deeper.

A test can create the form, set its size and read the bounds. At 457 by 616 all four boxes should be 425 by 118. At 457 by 800 they should be 164 high without overlapping, and at 1000 by 616 all four should be 968 wide. A requested height of 1200 should stop at 1000. It is also worth looking at the form once with an error set on a box, to see that the icon is fully drawn.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label label2;
         protected PriteTra.UI.VCLibListView CdaGistspecimensPostLinksDbcListView;
         private System.Windows.Forms.ColumnHeader columnHeader6;
+        private System.Windows.Forms.TableLayoutPanel SectionTableLayoutPanel;
 
         /// <summary>
         /// The cast is direct, so a bound object of another type throws InvalidCastException. A
@@ -165,14 +166,16 @@
             this.label2 = new System.Windows.Forms.Label();
             this.CdaGistspecimensPostLinksDbcListView = new PriteTra.UI.VCLibListView();
             this.columnHeader6 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.SectionTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.SectionTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // CdaTypeOfPaintsLabel
             // 
             this.CdaTypeOfPaintsLabel.AutoSize = true;
             this.CdaTypeOfPaintsLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CdaTypeOfPaintsLabel.Location = new System.Drawing.Point(13, 330);
+            this.CdaTypeOfPaintsLabel.Location = new System.Drawing.Point(3, 274);
             this.CdaTypeOfPaintsLabel.Name = "CdaTypeOfPaintsLabel";
             this.CdaTypeOfPaintsLabel.Size = new System.Drawing.Size(107, 13);
             this.CdaTypeOfPaintsLabel.TabIndex = 4;
@@ -180,18 +183,17 @@
             // 
             // CdaTypeOfPaintsDbcListView2
             // 
-            this.CdaTypeOfPaintsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaTypeOfPaintsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CdaTypeOfPaintsDbcListView2.ForceReadOnly = false;
             this.CdaTypeOfPaintsDbcListView2.FullRowSelect = true;
             this.CdaTypeOfPaintsDbcListView2.GridLines = true;
             this.CdaTypeOfPaintsDbcListView2.HideSelection = false;
-            this.CdaTypeOfPaintsDbcListView2.Location = new System.Drawing.Point(16, 346);
+            this.CdaTypeOfPaintsDbcListView2.Location = new System.Drawing.Point(3, 290);
             this.CdaTypeOfPaintsDbcListView2.Name = "CdaTypeOfPaintsDbcListView2";
             this.CdaTypeOfPaintsDbcListView2.OwnerDraw = true;
             this.CdaTypeOfPaintsDbcListView2.SelectedObject = null;
             this.CdaTypeOfPaintsDbcListView2.ShowItemToolTips = true;
-            this.CdaTypeOfPaintsDbcListView2.Size = new System.Drawing.Size(425, 106);
+            this.CdaTypeOfPaintsDbcListView2.Size = new System.Drawing.Size(425, 118);
             this.CdaTypeOfPaintsDbcListView2.StyleType = null;
             this.CdaTypeOfPaintsDbcListView2.TabIndex = 3;
             this.CdaTypeOfPaintsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -200,18 +202,17 @@
             // 
             // CdaDeliveredMaterialDbcListView2
             // 
-            this.CdaDeliveredMaterialDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaDeliveredMaterialDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CdaDeliveredMaterialDbcListView2.ForceReadOnly = false;
             this.CdaDeliveredMaterialDbcListView2.FullRowSelect = true;
             this.CdaDeliveredMaterialDbcListView2.GridLines = true;
             this.CdaDeliveredMaterialDbcListView2.HideSelection = false;
-            this.CdaDeliveredMaterialDbcListView2.Location = new System.Drawing.Point(16, 212);
+            this.CdaDeliveredMaterialDbcListView2.Location = new System.Drawing.Point(3, 153);
             this.CdaDeliveredMaterialDbcListView2.Name = "CdaDeliveredMaterialDbcListView2";
             this.CdaDeliveredMaterialDbcListView2.OwnerDraw = true;
             this.CdaDeliveredMaterialDbcListView2.SelectedObject = null;
             this.CdaDeliveredMaterialDbcListView2.ShowItemToolTips = true;
-            this.CdaDeliveredMaterialDbcListView2.Size = new System.Drawing.Size(425, 106);
+            this.CdaDeliveredMaterialDbcListView2.Size = new System.Drawing.Size(425, 118);
             this.CdaDeliveredMaterialDbcListView2.StyleType = null;
             this.CdaDeliveredMaterialDbcListView2.TabIndex = 2;
             this.CdaDeliveredMaterialDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -222,7 +223,7 @@
             // 
             this.DiagnosticMaterialLabel.AutoSize = true;
             this.DiagnosticMaterialLabel.BackColor = System.Drawing.Color.Transparent;
-            this.DiagnosticMaterialLabel.Location = new System.Drawing.Point(13, 194);
+            this.DiagnosticMaterialLabel.Location = new System.Drawing.Point(3, 137);
             this.DiagnosticMaterialLabel.Name = "DiagnosticMaterialLabel";
             this.DiagnosticMaterialLabel.Size = new System.Drawing.Size(329, 13);
             this.DiagnosticMaterialLabel.TabIndex = 7;
@@ -232,7 +233,7 @@
             // 
             this.MacroDescLabel.AutoSize = true;
             this.MacroDescLabel.BackColor = System.Drawing.Color.Transparent;
-            this.MacroDescLabel.Location = new System.Drawing.Point(13, 52);
+            this.MacroDescLabel.Location = new System.Drawing.Point(3, 0);
             this.MacroDescLabel.Name = "MacroDescLabel";
             this.MacroDescLabel.Size = new System.Drawing.Size(159, 13);
             this.MacroDescLabel.TabIndex = 10;
@@ -240,10 +241,9 @@
             // 
             // MacroDescDbcTextBox
             // 
-            this.MacroDescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.MacroDescDbcTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.MacroDescDbcTextBox.Location = new System.Drawing.Point(16, 70);
+            this.MacroDescDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MacroDescDbcTextBox.Location = new System.Drawing.Point(3, 16);
             this.MacroDescDbcTextBox.Multiline = true;
             this.MacroDescDbcTextBox.Name = "MacroDescDbcTextBox";
             this.MacroDescDbcTextBox.Size = new System.Drawing.Size(425, 118);
@@ -290,7 +290,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
-            this.label2.Location = new System.Drawing.Point(13, 470);
+            this.label2.Location = new System.Drawing.Point(3, 411);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(124, 13);
             this.label2.TabIndex = 4;
@@ -301,14 +301,15 @@
             this.CdaGistspecimensPostLinksDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaGistspecimensPostLinksDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader6});
+            this.CdaGistspecimensPostLinksDbcListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CdaGistspecimensPostLinksDbcListView.FullRowSelect = true;
             this.CdaGistspecimensPostLinksDbcListView.GridLines = true;
             this.CdaGistspecimensPostLinksDbcListView.HideSelection = false;
-            this.CdaGistspecimensPostLinksDbcListView.Location = new System.Drawing.Point(16, 486);
+            this.CdaGistspecimensPostLinksDbcListView.Location = new System.Drawing.Point(3, 427);
             this.CdaGistspecimensPostLinksDbcListView.MultiSelect = false;
             this.CdaGistspecimensPostLinksDbcListView.Name = "CdaGistspecimensPostLinksDbcListView";
             this.CdaGistspecimensPostLinksDbcListView.SelectedObject = null;
-            this.CdaGistspecimensPostLinksDbcListView.Size = new System.Drawing.Size(425, 106);
+            this.CdaGistspecimensPostLinksDbcListView.Size = new System.Drawing.Size(425, 118);
             this.CdaGistspecimensPostLinksDbcListView.StyleType = null;
             this.CdaGistspecimensPostLinksDbcListView.TabIndex = 34;
             this.CdaGistspecimensPostLinksDbcListView.UseCompatibleStateImageBehavior = false;
@@ -320,29 +321,55 @@
             this.columnHeader6.Text = "ФИО";
             this.columnHeader6.Width = 500;
             // 
+            // SectionTableLayoutPanel
+            // 
+            this.SectionTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SectionTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.SectionTableLayoutPanel.ColumnCount = 1;
+            this.SectionTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.SectionTableLayoutPanel.Controls.Add(this.MacroDescLabel, 0, 0);
+            this.SectionTableLayoutPanel.Controls.Add(this.MacroDescDbcTextBox, 0, 1);
+            this.SectionTableLayoutPanel.Controls.Add(this.DiagnosticMaterialLabel, 0, 2);
+            this.SectionTableLayoutPanel.Controls.Add(this.CdaDeliveredMaterialDbcListView2, 0, 3);
+            this.SectionTableLayoutPanel.Controls.Add(this.CdaTypeOfPaintsLabel, 0, 4);
+            this.SectionTableLayoutPanel.Controls.Add(this.CdaTypeOfPaintsDbcListView2, 0, 5);
+            this.SectionTableLayoutPanel.Controls.Add(this.label2, 0, 6);
+            this.SectionTableLayoutPanel.Controls.Add(this.CdaGistspecimensPostLinksDbcListView, 0, 7);
+            this.SectionTableLayoutPanel.Location = new System.Drawing.Point(13, 52);
+            this.SectionTableLayoutPanel.Name = "SectionTableLayoutPanel";
+            this.SectionTableLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 0, 13, 0);
+            this.SectionTableLayoutPanel.RowCount = 8;
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.SectionTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.SectionTableLayoutPanel.Size = new System.Drawing.Size(444, 548);
+            this.SectionTableLayoutPanel.TabIndex = 1;
+            // 
             // CdaSectionGistspecimensForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.CdaGistspecimensPostLinksDbcListView);
+            this.Controls.Add(this.SectionTableLayoutPanel);
             this.Controls.Add(this.vcLibDateTimeControl1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.TenderloinCountDbcTextBox);
-            this.Controls.Add(this.MacroDescLabel);
-            this.Controls.Add(this.MacroDescDbcTextBox);
-            this.Controls.Add(this.DiagnosticMaterialLabel);
-            this.Controls.Add(this.CdaDeliveredMaterialDbcListView2);
             this.Controls.Add(this.label10);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.CdaTypeOfPaintsLabel);
-            this.Controls.Add(this.CdaTypeOfPaintsDbcListView2);
             this.FetchMode = PriteTra.UI.FetchMode.None;
-            this.MaximumSize = new System.Drawing.Size(1000, 616);
+            this.MaximumSize = new System.Drawing.Size(1000, 1000);
             this.MinimumSize = new System.Drawing.Size(457, 616);
             this.Name = "CdaSectionGistspecimensForm";
             this.Size = new System.Drawing.Size(457, 616);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.SectionTableLayoutPanel.ResumeLayout(false);
+            this.SectionTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
